Everything the game knows about a gift kind (its unit price, currency, text key, config id and animation rows) is spread over seven separate switches in CGiftManager, plus a list of tables to clear on reload. Adding or altering a gift means finding all of them, and a missed one fails silently with a price of -1, gold as the currency or no animation. Each gift kind should be described in one place that pricing, config loading, queueing and lookups all follow. Results for existing and unknown gifts, and the four public animation tables, must stay as they are.

A gift kind in CGiftManager is not a thing of its own today. It is a set of matching cases spread over GetGiftPrice, GetCurrencyType, GetGiftPropName, the row loop in LoadCfg, GiftResultAdd, GetMinGiftNum and GetEffectPath. LoadCfg also clears four dictionaries by name. The facts themselves are tiny: a number, a currency, a text key, a config id and a dictionary. Nothing ties them together except that the same enum values recur in every switch but the one in LoadCfg, which goes by config id.

What makes this worth fixing is how a missed case behaves. The compiler has no complaint about an enum value that a switch leaves out, and every one of these methods has a quiet fallback. A new gift forgotten in GetGiftPrice costs -1, in GetCurrencyType it is charged in gold, in GetMinGiftNum it reports -1, and in GetEffectPath it returns an empty path. If the list of Clear calls is forgotten, a reload adds the same counts to a table that is still full. Dictionary.Add then throws on the repeat and the rest of the config is skipped.

There is plain duplication as well. GiftResultAdd spells out "RoseCount", "LilyCount", "PerfumeCount" and "CrystalCount" again, although GetGiftPropName already owns those keys. Renaming a key in one of the two would leave the queued label and the other gift texts disagreeing. GiftResultAdd and GetEffectPath also repeat the same four calls to CheckAnimateUse, differing only in which dictionary goes in.

I want one small private class, GiftKind, holding the enum value, unit price, currency, text key, config id and animation table, with one static array containing a row per gift. Two lookups serve it: by enum value for most methods, and by config id for LoadCfg. Both return null for something unknown, so each caller keeps its own fallback. That matters because the fallbacks really differ: -1, gold, an empty string, or returning without queueing.

The smaller alternative is a helper that maps a gift to its dictionary and leaves the other switches alone. It would shorten GiftResultAdd, GetMinGiftNum and GetEffectPath, but prices, currencies, text keys and config ids would still live in four further places, so the silent gap would survive. Since the static pricing methods need the table without an instance, the array has to be static anyway, and putting the dictionary in the same row costs nothing more.

I also considered a Dictionary keyed by enumGift in place of the array. With four entries a linear scan is just as good, and older Mono runtimes handle enum keys poorly, boxing them in the default comparer. An array also reads as what it is, a short table in a fixed order. The same applies to the config id, which is compared only once per gift element during a load.

The four public fields such as m_AnimateDirRose have to stay. The gift window keeps a Dictionary<int, CGiftManager.AnimationCfg> of its own, which it probably takes from one of them. So I keep the names and types and point each field at the dictionary inside the matching GiftKind. LoadCfg clears and refills those same objects and never replaces them, so a reference taken before a language change still sees the new rows afterwards, as it does now.

One consequence deserves a check. If some other code assigned a new dictionary to one of those fields, the manager's lookups would no longer follow it, because they read the table through GiftKind. I think such an assignment is unlikely for a table that the manager fills itself, but a quick search for writes to the four names is sensible. I am not making the fields readonly, since that would turn a harmless internal cleanup into a possible compile break.

The dictionaries become static along with the array, where before they belonged to the instance. The class is used as a singleton through GetInstance, so there should only be one set either way. Initialisation order is safe: the static array is built before any instance exists, so the instance field initialisers can call FindKind and get a real row back.

In LoadCfg I want the load to behave exactly as it does now, including its rough edges. The id attribute of a gift element selects the row of the table. For an id nobody knows, the loop still reads the attributes of each child and then drops them, because the null test sits inside the loop where the switch was. The repeated count still throws from Dictionary.Add. The only simplification is that the key comes from cfg.count, which AnimationCfg has already parsed from the same num text, so the second int.Parse goes away without changing the value.

Two concrete inputs show the equivalence. With a send count of 3, GetGiftPrice for GIFT_CRYSTAL is 18 * 3 = 54 today, and under the table it is unitPrice 18 times 3, again 54; GIFT_NONE matches no case today and gives -1, and FindKind returns null for it and the same -1 follows. For a config element with id "lily" and rows with num 99 and 520, the present switch adds keys 99 and 520 to m_AnimateDirLily; the new loop adds them to the lily GiftKind's animateDir, which is the very object m_AnimateDirLily refers to. GetMinGiftNum for GIFT_LILY gives 99 in both cases.

GiftResultAdd needs some care with an unknown gift id. Today neither Animate nor giftName is filled in, and the test for empty strings returns without queueing. With the table I return as soon as the lookup gives null, so the outcome is the same. I prefer that to calling GetGiftTextName there, because that would ask the text table for an empty key, which this path does not do today. For a known gift the order stays animation first, then text, and the empty-string test remains for a count without an animation or a gift without a name.

The float that GetEffectPath hands back needs the same attention. For GIFT_NONE or any unknown value it must still be 0 with an empty path, so the null branch sets _animateTime explicitly before returning. For a known gift the out parameter is passed straight to CheckAnimateUse, which makes the local copy unnecessary. The currency table must be right too: only rose is gold, and the other three are diamonds.

Tests should pin the outside view of all four gifts: price at send counts 1 and 3, currency, prop name, and the fallbacks for GIFT_NONE. If the config can be loaded in a test, the smallest count per gift and the effect path and time for a count in range are worth fixing, and so is a second load, to prove that every table is emptied first. A last check that each public dictionary holds the rows of its own gift, and not a neighbour's, guards the one wiring mistake this layout still permits.

@@ -1,5 +1,6 @@
 /*
  * Prices, currencies and text keys for the four gift kinds, plus the full-screen gift animations.
+ * Each gift kind is one row of s_Kinds, and every per-gift lookup in this class goes through it.
  * A localized XML config is parsed into four dictionaries, one per gift, each keyed by gift count.
  * The parse runs once at construction and again on every localization event. GiftResultAdd turns a
  * large enough gift into a queued entry holding an animation path, a duration and a label.
@@ -44,13 +45,74 @@
             }
         }
         /// <summary>
+        /// Everything known about one gift kind: the price of a single gift, the currency it is
+        /// paid in, its text key, its id in the animation config and the rows read for it.
+        /// </summary>
+        class GiftKind
+        {
+            public readonly enumGift gift;
+            public readonly int unitPrice;
+            public readonly enumCurrencyType currency;
+            public readonly string textKey;
+            public readonly string cfgId;
+            public readonly Dictionary<int, AnimationCfg> animateDir = new Dictionary<int, AnimationCfg>();
+
+            public GiftKind(enumGift _gift, int _unitPrice, enumCurrencyType _currency, string _textKey, string _cfgId)
+            {
+                gift = _gift;
+                unitPrice = _unitPrice;
+                currency = _currency;
+                textKey = _textKey;
+                cfgId = _cfgId;
+            }
+        }
+
+        /// <summary>
+        /// One row per gift kind. A gift without a row here is treated as unknown everywhere.
+        /// </summary>
+        static readonly GiftKind[] s_Kinds = new GiftKind[]
+        {
+            new GiftKind(enumGift.GIFT_ROSE, 20, enumCurrencyType.GOLD, "RoseCount", "rose"),
+            new GiftKind(enumGift.GIFT_LILY, 5, enumCurrencyType.DIAMOND, "LilyCount", "lily"),
+            new GiftKind(enumGift.GIFT_PERFUME, 8, enumCurrencyType.DIAMOND, "PerfumeCount", "perfume"),
+            //18钻一支水晶花
+            new GiftKind(enumGift.GIFT_CRYSTAL, 18, enumCurrencyType.DIAMOND, "CrystalCount", "crystal"),
+        };
+
+        /// <summary>
+        /// Returns null for GIFT_NONE and unknown values; each caller picks its own fallback.
+        /// </summary>
+        static GiftKind FindKind(enumGift gift)
+        {
+            foreach (GiftKind kind in s_Kinds)
+            {
+                if (kind.gift == gift)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a gift kind by its id in the animation config, or returns null.
+        /// </summary>
+        static GiftKind FindKindByCfgId(string cfgId)
+        {
+            foreach (GiftKind kind in s_Kinds)
+            {
+                if (kind.cfgId == cfgId)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each dictionary maps a count to its row. CheckAnimateUse and GetDictionaryMinNum search
-        /// them by key.
-        /// </summary>
-        public Dictionary<int, AnimationCfg> m_AnimateDirRose = new Dictionary<int, AnimationCfg>();
-        public Dictionary<int, AnimationCfg> m_AnimateDirLily = new Dictionary<int, AnimationCfg>();
-        public Dictionary<int, AnimationCfg> m_AnimateDirPerfume = new Dictionary<int, AnimationCfg>();
-        public Dictionary<int, AnimationCfg> m_AnimateDirCrystal = new Dictionary<int, AnimationCfg>();
+        /// them by key. These are the same objects as the animateDir of the matching GiftKind.
+        /// </summary>
+        public Dictionary<int, AnimationCfg> m_AnimateDirRose = FindKind(enumGift.GIFT_ROSE).animateDir;
+        public Dictionary<int, AnimationCfg> m_AnimateDirLily = FindKind(enumGift.GIFT_LILY).animateDir;
+        public Dictionary<int, AnimationCfg> m_AnimateDirPerfume = FindKind(enumGift.GIFT_PERFUME).animateDir;
+        public Dictionary<int, AnimationCfg> m_AnimateDirCrystal = FindKind(enumGift.GIFT_CRYSTAL).animateDir;
         //动画队列
         LinkedList<CGiftResultInfo> m_AnimateList = new LinkedList<CGiftResultInfo>();
 
@@ -71,17 +133,9 @@
         /// </summary>
         public static int GetGiftPrice(enumGift gift)
         {
-            switch (gift)
-            {
-                case enumGift.GIFT_ROSE:
-                    return 20 * s_SendCount;
-                case enumGift.GIFT_LILY:
-                    return 5 * s_SendCount;
-                case enumGift.GIFT_PERFUME:
-                    return 8 * s_SendCount;
-                case enumGift.GIFT_CRYSTAL://18钻一支水晶花
-                    return 18 * s_SendCount;
-            }
+            GiftKind kind = FindKind(gift);
+            if (null != kind)
+                return kind.unitPrice * s_SendCount;
             // Unknown gifts, GIFT_NONE included, get -1, and that value is not scaled by the send
             // count.
             return -1;
@@ -93,15 +147,9 @@
         /// </summary>
         public static enumCurrencyType GetCurrencyType(enumGift gift)
         {
-            switch (gift)
-            {
-                case enumGift.GIFT_LILY:
-                case enumGift.GIFT_PERFUME:
-                case enumGift.GIFT_CRYSTAL:
-                    return enumCurrencyType.DIAMOND;
-                case enumGift.GIFT_ROSE:
-                    return enumCurrencyType.GOLD;
-            }
+            GiftKind kind = FindKind(gift);
+            if (null != kind)
+                return kind.currency;
             return enumCurrencyType.GOLD;
         }
 
@@ -117,17 +165,9 @@
 
         public static string GetGiftPropName(enumGift gift)
         {
-            switch (gift)
-            {
-                case enumGift.GIFT_ROSE:
-                    return "RoseCount";
-                case enumGift.GIFT_LILY:
-                    return "LilyCount";
-                case enumGift.GIFT_PERFUME:
-                    return "PerfumeCount";
-                case enumGift.GIFT_CRYSTAL:
-                    return "CrystalCount";
-            }
+            GiftKind kind = FindKind(gift);
+            if (null != kind)
+                return kind.textKey;
             return string.Empty;
         }
 
@@ -190,18 +230,18 @@
 
                 // Clearing happens only after the document has parsed and the root has been found.
                 // A file that fails to load therefore leaves the old tables intact.
-                m_AnimateDirRose.Clear();
-                m_AnimateDirLily.Clear();
-                m_AnimateDirPerfume.Clear();
-                m_AnimateDirCrystal.Clear();
+                foreach (GiftKind kind in s_Kinds)
+                {
+                    kind.animateDir.Clear();
+                }
 
                 foreach (XmlNode child in listNode)
                 {
                     XmlElement nod = child as XmlElement;
 
-                    // The id attribute of each child of root picks the dictionary: "rose", "lily",
-                    // "perfume" or "crystal". Any other id has its rows read and then dropped.
-                    string id = nod.GetAttribute("id").ToString();
+                    // The id attribute of each child of root picks the gift kind by its cfgId. Any
+                    // other id has its rows read and then dropped.
+                    GiftKind kind = FindKindByCfgId(nod.GetAttribute("id").ToString());
 
                     XmlNodeList listn = nod.ChildNodes;
 
@@ -213,35 +253,13 @@
                         string time = ((XmlElement)listn[i]).GetAttribute("Time").ToString();
                         string path = ((XmlElement)listn[i]).GetAttribute("AniPath").ToString();
 
-                        switch (id)
+                        if (null != kind)
                         {
-                            case "rose":
-                                {
-                                    AnimationCfg cfg = new AnimationCfg(num, time,path);
-                                    // Dictionary.Add throws on a repeated num. The empty catch
-                                    // then ends parsing, so rows read before that point stay and
-                                    // later rows are skipped.
-                                    m_AnimateDirRose.Add(int.Parse(num), cfg);
-                                }
-                                break;
-                            case "lily":
-                                {
-                                    AnimationCfg cfg = new AnimationCfg(num, time, path);
-                                    m_AnimateDirLily.Add(int.Parse(num), cfg);
-                                } 
-                                break;
-                            case "perfume":
-                                {
-                                    AnimationCfg cfg = new AnimationCfg(num,time,path);
-                                    m_AnimateDirPerfume.Add(int.Parse(num), cfg);
-                                }
-                                break;
-                            case "crystal":
-                                {
-                                    AnimationCfg cfg = new AnimationCfg(num, time, path);
-                                    m_AnimateDirCrystal.Add(int.Parse(num), cfg);
-                                }
-                                break;
+                            AnimationCfg cfg = new AnimationCfg(num, time, path);
+                            // Dictionary.Add throws on a repeated num. The empty catch then ends
+                            // parsing, so rows read before that point stay and later rows are
+                            // skipped.
+                            kind.animateDir.Add(cfg.count, cfg);
                         }
                     }
                 }
@@ -348,40 +366,16 @@
                 return;
             }
 
-            string Animate = "";
+            // An unknown gift id queues nothing.
+            GiftKind kind = FindKind((enumGift)giftid);
+            if (null == kind)
+                return;
+
             float animateTime = 0.0f;
-            string giftName = "";
-            switch ((enumGift)giftid)
-            {
-                case enumGift.GIFT_ROSE:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirRose, num, out animateTime);
-                        giftName = CTextHelp.GetInstance().GetText("RoseCount");
-                    }
-                    break;
-                case enumGift.GIFT_LILY:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirLily, num, out animateTime);
-                        giftName = CTextHelp.GetInstance().GetText("LilyCount");
-                    }
-                    break;
-                case enumGift.GIFT_PERFUME:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirPerfume, num, out animateTime);
-                        giftName = CTextHelp.GetInstance().GetText("PerfumeCount");
-                    }
-                    break;
-                case enumGift.GIFT_CRYSTAL:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirCrystal, num, out animateTime);
-                        giftName = CTextHelp.GetInstance().GetText("CrystalCount");
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Nothing is queued when no animation matches the count, for an unknown gift id, or
-            // when the gift name's text is empty.
+            string Animate = CheckAnimateUse(kind.animateDir, num, out animateTime);
+            string giftName = CTextHelp.GetInstance().GetText(kind.textKey);
+            // Nothing is queued either when no animation matches the count or when the gift
+            // name's text is empty.
             if ("" == Animate || giftName == "")
                 return;
             CGiftResultInfo info = new CGiftResultInfo();
@@ -431,33 +425,10 @@
         {
             // Returns the smallest configured count for the gift. An unknown gift, or one with no
             // rows, gives -1.
-            int num = -1;
-            switch (gifttype)
-            {
-                case enumGift.GIFT_CRYSTAL:
-                    {
-                        num = GetDictionaryMinNum(m_AnimateDirCrystal);
-                    }
-                    break;
-                case enumGift.GIFT_LILY:
-                    {
-                        num = GetDictionaryMinNum(m_AnimateDirLily);
-                    }
-                    break;
-                case enumGift.GIFT_PERFUME:
-                    {
-                        num = GetDictionaryMinNum(m_AnimateDirPerfume);
-                    }
-                    break;
-                case enumGift.GIFT_ROSE:
-                    {
-                        num = GetDictionaryMinNum(m_AnimateDirRose);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            return num;
+            GiftKind kind = FindKind(gifttype);
+            if (null == kind)
+                return -1;
+            return GetDictionaryMinNum(kind.animateDir);
         }
 
         /// <summary>
@@ -489,36 +460,13 @@
         /// </summary>
         public string GetEffectPath(enumGift giftType, int num, out float _animateTime)
         {
-            string Animate = "";
-            float animateTime = 0.0f;
-            switch (giftType)
-            {
-                case enumGift.GIFT_ROSE:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirRose, num, out animateTime);
-                    }
-                    break;
-                case enumGift.GIFT_LILY:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirLily, num, out animateTime);
-                    }
-                    break;
-                case enumGift.GIFT_PERFUME:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirPerfume, num, out animateTime);
-                    }
-                    break;
-                case enumGift.GIFT_CRYSTAL:
-                    {
-                        Animate = CheckAnimateUse(m_AnimateDirCrystal, num, out animateTime);
-                    }
-                    break;
-                case enumGift.GIFT_NONE:
-                default:
-                    break;
-            }
-            _animateTime = animateTime;
-            return Animate;
+            GiftKind kind = FindKind(giftType);
+            if (null == kind)
+            {
+                _animateTime = 0.0f;
+                return "";
+            }
+            return CheckAnimateUse(kind.animateDir, num, out _animateTime);
         }
 
         /// <summary>
